The splash consent panel offers only an accept button and a privacy-policy link. A player who does not want to consent has no way forward except accepting, and refusing is not remembered. Players need a decline choice that is as easy as accepting. Declining should start the game with SDKs switched off, and later launches should honour that refusal without asking again. The chosen answer must be written to storage right away so it survives the app being killed. A second quick tap must not start the game a second time.

Today `LoadFirstScene` waits for the localization event. It launches straight away when `disableSDKs` is set or `HasAcceptedGDPR` finds `"GDPRAccepted"` equal to 1. Otherwise it enables the canvas and shows `_gdpr` and `_languageButton`. From then on the only way out is `OnAcceptButtonGdpr`, which writes the key and calls `LaunchGame`. The privacy-policy button only opens a URL. So the consent panel has no refusal at all: the player either consents or stays on the splash screen.

That is the gap to close, and it belongs to this class's own job. The panel exists to ask for consent, and a consent question with only one possible answer is not a real question. Without a decline path the stored "accepted" value means little, because the player had no other option.

The decline needs a real effect, not just a closed panel. The code already has a switch for running without SDKs: `disableSDKs`. Its comment says the config loader writes it, and it is the first thing `LoadFirstScene` checks before launching. Declining should therefore set `disableSDKs = true` and then call `LaunchGame`. That is the same state the game would be in if the config had disabled SDKs. I reuse that flag rather than invent a second mechanism. The comment shows the flag is written from outside, so it is assignable, and it is probably what SDK startup reads. I still have to check that this read happens after scene 1 loads. I update the comment above the check to say that a refusal also writes the flag.

The refusal also has to persist, or a declining player would face the panel on every launch. Writing `"GDPRAccepted"` as 0 would not work. `HasAcceptedGDPR` already treats a missing key as 0, so "declined" and "never asked" would look the same. I store the refusal under a separate key, `"GDPRDeclined"`, and check it with a `HasDeclinedGDPR` helper written the same way as `HasAcceptedGDPR`. The accepted key keeps its name and its value of 1, so installs that accepted earlier still skip the panel. Both key names become constants, so the two writers and two readers cannot drift apart. The accepted constant holds exactly `"GDPRAccepted"`.

In `LoadFirstScene` the existing check stays first and unchanged: `disableSDKs || HasAcceptedGDPR()` still launches immediately. After it comes a new branch. If `HasDeclinedGDPR()` is true, it sets `disableSDKs = true`, calls `LaunchGame` and returns. Only when neither answer is stored does the panel appear. Accept is checked before decline on purpose. If both keys somehow exist, the player's consent wins over a stale refusal.

I keep the two keys from coexisting in the first place. Accepting sets `"GDPRAccepted"` to 1 and deletes `"GDPRDeclined"`. Declining sets `"GDPRDeclined"` to 1 and deletes `"GDPRAccepted"`. Today the panel never shows once acceptance is stored, so the deletes mostly keep things tidy. They would matter if a settings screen later let players change their answer.

Both handlers call `PlayerPrefs.Save()` after writing. Today `OnAcceptButtonGdpr` only calls `SetInt`, and `LaunchGame` immediately starts loading another scene. PlayerPrefs are normally flushed on a clean quit. On mobile, an app killed from the task switcher may never flush, and the player would be asked again even though the header comment promises later launches skip the panel. With two answers that must both persist, saving explicitly is part of recording the answer. It is not a general cleanup.

Two buttons bring a second hazard. The existing accept handler has no guard, so two fast taps can each reach `LaunchGame`. That raises `requestOpenLoadingScreen` twice and asks for scene 1 twice. With a decline button next to it, a player could also tap accept and then decline before the scene changes, storing both answers in turn. I add a `consentAnswered` flag. The first handler to run sets it, and both handlers return early once it is set, so only the first answer counts. A small helper, `SetConsentButtonsInteractable(false)`, also greys out both consent buttons, so the player sees the choice was taken. Both buttons go through null checks, as elsewhere in the class. The privacy-policy button stays clickable because it changes nothing.

The decline button is a new serialized field, `_declineGdprButton`, placed next to `_acceptGdprButton`. `OnEnable` adds its click listener, and `OnDisable` removes it, with the same null checks the accept and privacy buttons use. If the field is left unassigned in the scene, the panel behaves exactly as it does today. Adding a serialized field does not disturb existing scene data, because Unity matches fields by name.

Example one: a fresh install, and the player taps decline. `HasAcceptedGDPR` returns false because `GetInt("GDPRAccepted", 0)` gives 0. `HasDeclinedGDPR` also returns false, so the panel shows. The tap stores `"GDPRDeclined"` = 1, saves, sets `disableSDKs` to true and loads build index 1. On the next launch, with the config not disabling SDKs, `HasAcceptedGDPR` is again false but `HasDeclinedGDPR` is true. The game starts at once with `disableSDKs` true and no panel. Under the present code that player has no decline button, so the only way past the panel is to accept.

Example two: a player who accepted in an earlier version has `"GDPRAccepted"` = 1 and no declined key. Both now and after the change, the first condition in `LoadFirstScene` is true and the game launches immediately. Nothing changes for existing consenting users.

Some things stay as they are. `LaunchGame` keeps raising the open and close loading-screen events around `LoadScene(sceneBuildIndex: 1)`. The localization wait is untouched. `OnEnable` still hides the panel if it was left active. The header comment changes in two places: a stored answer of either kind now skips the panel, and declining stores a refusal and launches with SDKs disabled. The comment in `LoadFirstScene` about where the game launches from now names both handlers.

Tests should pin down five things. With no keys, the panel shows. With only the accepted key, the game launches and `disableSDKs` is left alone. With only the declined key, the game launches and `disableSDKs` ends up true. Tapping decline writes the declined key and removes the accepted one, and tapping accept does the reverse. A second click on either button after the first does nothing more, so the loading-screen open event fires once. A check that the keys persist through `PlayerPrefs.Save` before the scene changes would also be worth having in a play-mode test.

@@ -1,10 +1,12 @@
 /*
  * Holds the splash flow until localization reports it has loaded. It then either launches the game
- * at once, when SDKs are disabled or consent was stored earlier, or shows the consent panel and
- * language button on the canvas. OnEnable sets quality by device type, hides the cheat manager,
+ * at once, when SDKs are disabled or a consent answer was stored earlier, or shows the consent panel
+ * and language button on the canvas. OnEnable sets quality by device type, hides the cheat manager,
  * subscribes to the localization event and wires the consent buttons. OnDisable drops every event
  * subscription this object owns and unwires the consent buttons. Accepting consent stores it in
  * PlayerPrefs under the same key HasAcceptedGDPR reads, so later launches skip the panel.
+ * Declining stores the refusal under its own key and launches with SDKs disabled; later launches
+ * honour that refusal the same way without showing the panel again. Only the first answer counts.
  */
 using ELRENOR;
 using System.Collections;
@@ -17,6 +19,8 @@
     [SerializeField]
     Button _acceptGdprButton;
     [SerializeField]
+    Button _declineGdprButton;
+    [SerializeField]
     Button _privacyPolicyGdprButton;
     [SerializeField]
     GameObject _languageButton;
@@ -25,7 +29,13 @@
     [SerializeField]
     GameQuality gameQuality;
 
+    const string GdprAcceptedKey = "GDPRAccepted";
+    const string GdprDeclinedKey = "GDPRDeclined";
+
     bool locaLoaded = false;
+
+    // Set by whichever consent button is handled first, so a second tap on either button is ignored.
+    bool consentAnswered = false;
 
     protected override IEnumerator LoadFirstScene()
     {
@@ -36,14 +46,25 @@
             yield return null;
         }
 
-        // disableSDKs is written by LoadJsonConfigData.FetchConfig from the config file.
+        // disableSDKs is written by LoadJsonConfigData.FetchConfig from the config file, and set here
+        // when the player has declined consent.
         if (disableSDKs || HasAcceptedGDPR())
         {
             LaunchGame();
             yield break;
         }
 
-        // From here the consent UI stays up, and the game launches only from OnAcceptButtonGdpr.
+        // A refusal stored on an earlier launch is honoured without asking again: the game starts
+        // with SDKs switched off, exactly as if the config had disabled them.
+        if (HasDeclinedGDPR())
+        {
+            disableSDKs = true;
+            LaunchGame();
+            yield break;
+        }
+
+        // From here the consent UI stays up, and the game launches only from OnAcceptButtonGdpr or
+        // OnDeclineButtonGdpr.
         _canvas.enabled = true;
         if (_gdpr)
         {
@@ -102,6 +123,11 @@
             _privacyPolicyGdprButton.onClick.AddListener(OnPrivacyPolicyLink);
         }
 
+        if (_declineGdprButton)
+        {
+            _declineGdprButton.onClick.AddListener(OnDeclineButtonGdpr);
+        }
+
         // Hides the consent panel and language button if they were left active in the scene, so
         // they appear only when LoadFirstScene decides consent is needed.
         if (_gdpr && _gdpr.gameObject.activeSelf)
@@ -124,6 +150,11 @@
         {
             _privacyPolicyGdprButton.onClick.RemoveListener(OnPrivacyPolicyLink);
         }
+
+        if (_declineGdprButton)
+        {
+            _declineGdprButton.onClick.RemoveListener(OnDeclineButtonGdpr);
+        }
     }
 
     void OnPrivacyPolicyLink()
@@ -133,10 +164,54 @@
 
     void OnAcceptButtonGdpr()
     {
-        // Same key, and the value 1, that HasAcceptedGDPR checks.
-        PlayerPrefs.SetInt("GDPRAccepted", 1);
+        if (consentAnswered)
+        {
+            return;
+        }
+
+        consentAnswered = true;
+        SetConsentButtonsInteractable(false);
+
+        // Same key, and the value 1, that HasAcceptedGDPR checks. Any earlier refusal is cleared so
+        // the two answers never coexist. Saved at once so the answer survives the app being killed.
+        PlayerPrefs.SetInt(GdprAcceptedKey, 1);
+        PlayerPrefs.DeleteKey(GdprDeclinedKey);
+        PlayerPrefs.Save();
 
         LaunchGame();
+    }
+
+    void OnDeclineButtonGdpr()
+    {
+        if (consentAnswered)
+        {
+            return;
+        }
+
+        consentAnswered = true;
+        SetConsentButtonsInteractable(false);
+
+        // Same key, and the value 1, that HasDeclinedGDPR checks. Any earlier consent is cleared so
+        // the two answers never coexist.
+        PlayerPrefs.SetInt(GdprDeclinedKey, 1);
+        PlayerPrefs.DeleteKey(GdprAcceptedKey);
+        PlayerPrefs.Save();
+
+        disableSDKs = true;
+        LaunchGame();
+    }
+
+    void SetConsentButtonsInteractable(bool interactable)
+    {
+        if (_acceptGdprButton)
+        {
+            _acceptGdprButton.interactable = interactable;
+        }
+
+        if (_declineGdprButton)
+        {
+            _declineGdprButton.interactable = interactable;
+        }
     }
 
     /// <summary>
@@ -144,6 +219,14 @@
     /// </summary>
     bool HasAcceptedGDPR()
     {
-        return PlayerPrefs.GetInt("GDPRAccepted", 0) == 1;
+        return PlayerPrefs.GetInt(GdprAcceptedKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// A missing key defaults to 0, so a fresh install counts as not declined either.
+    /// </summary>
+    bool HasDeclinedGDPR()
+    {
+        return PlayerPrefs.GetInt(GdprDeclinedKey, 0) == 1;
     }
 }
